When a TVarGet reply fails to parse or to be written, the exception is passed on with nothing to say which of the three fields it stopped on. A short or garbled reply therefore looks the same whether the store time, the category or the variable was at fault. We want a warning in the standard .NET trace output for each such failure, naming the function, the field and the error. For parsing, it should also give the position in the data and the count passed in. Exceptions, the Parsed status and the bytes read or written must stay as they are.

Both stream methods handle three fields in a fixed order: storeTime, category, variable. ToBinaryStream wraps its three writes in a try whose catch does nothing but rethrow. ParseBinaryStream does slightly more, because its catch sets Parsed to ParsedStatus.Failed before it rethrows. In neither case does anything record how far the method got. The knowledge exists for a moment, as the statement being executed, and is gone once the exception leaves.

That matters most on the read side. All three reads sit in one try, and a truncated reply probably ends in the same kind of end-of-stream exception whichever field runs out of bytes. A stack trace may lead to the right line if symbols are present, but it says nothing about the offset or about the count argument, which the method accepts and never looks at. VariableHandler casts a response to TVarGet_Response and opens a second stream over resp.Variable.Data, so knowing whether the outer reply itself failed, and where, separates two quite different faults.

I keep a local currentField in each method and move it on just before the next field is handled. The alternative is a try and catch around every field, which would triple the error handling and make the shared field order harder to see. Wrapping the exception in a new one with more text is also tempting, but callers may catch specific types, so the bare throw stays and the information goes to a side channel. I choose a trace warning over an error, since the caller still receives the exception and decides how serious it is.

The output goes through System.Diagnostics.Trace, which needs no new dependency. I write the name in full, as the file already does with System.Exception, so it cannot collide with a type called Trace in another imported namespace. The call is conditional on the TRACE symbol. Projects normally define it, but that still has to be checked for this build, because otherwise the warning is compiled out and the methods behave as they do today.

The diagnostic code runs inside a catch, so it must not replace the real exception with one of its own. Position and Length throw on a stream that cannot seek, and a reader may be null or have lost its base stream. DescribePosition checks those cases first and answers "unknown position". Parsed is set to Failed before any tracing, so the status is right even if a custom trace listener misbehaves. I do not guard against a listener that throws, since that would mean swallowing exceptions here. For writing I leave the offset out deliberately: asking a BinaryWriter for its BaseStream flushes it, and a diagnostic should not touch the output.

Take an empty MemoryStream and a count of 0. Today the storeTime read throws, Parsed becomes Failed and the caller sees only the exception, probably an EndOfStreamException. With the change the same exception arrives and the status is the same, but the trace also holds a warning that starts "TVarGet reply (id 239, interface 25): parse failed at storeTime, byte 0 of 0, count 0:" followed by the exception type and message. If the stream instead holds a complete time and nothing more, the field named is category, and the two byte numbers are equal, which points straight at truncation.

On the write side, suppose variable is null. The time and category are written, then the third call throws a NullReferenceException, and today nothing says which of the three was null. The warning now reads "write failed at variable: NullReferenceException:" and then the message. The bytes already written remain in the stream, exactly as before, and a successful read or write traces nothing at all.

A test should attach a listener and parse data cut off within each field in turn, checking the field name, the position and that the original exception type comes through with Parsed at Failed. One case should use a stream that cannot seek, to pin down "unknown position" and the unchanged exception. Another should write with a null variable, and a full round trip should leave the listener empty. The header comment also needs a sentence on this, because the names given to currentField have to follow the field order in both methods.

@@ -3,6 +3,8 @@
  * category and one TVariable, the same layout as PVarGet_Response. ToBinaryStream writes the three
  * fields in that order and ParseBinaryStream reads them in that order, so the two methods must
  * change together. Parsed is set to Complete only when all three reads succeed.
+ * When a read or write throws, a trace warning names the field it stopped on and the exception is
+ * passed on unchanged. The names set in currentField must follow the field order in both methods.
  */
 #pragma warning disable 1591
 namespace Brimeto.Core.Variables {
@@ -96,27 +98,57 @@
 		}
 
 		public override void ToBinaryStream (BinaryWriter writer){
+			string currentField = "storeTime";
 			try {
 				storeTime.ToBinaryStream (writer);
+				currentField = "category";
 				((DeviceValueType)category).ToBinaryStream (writer);
+				currentField = "variable";
 				variable.ToBinaryStream (writer);
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				// No offset here: reading BaseStream of a BinaryWriter flushes it.
+				TraceFailure ("write", currentField, ex);
 				throw;
 			}
 		}
 
 		public override void ParseBinaryStream (BinaryReader reader, int count){
+			string currentField = "storeTime";
 			try {
 				reader.UnPack (out storeTime);
+				currentField = "category";
 				reader.UnPack (out category);
+				currentField = "variable";
 				// The variable is read last, after time and category; if any read throws, Parsed
 				// is Failed and fields already read keep their new values.
 				reader.UnPack (out variable);
 				this.Parsed = ParsedStatus.Complete;
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
 				this.Parsed = ParsedStatus.Failed;
+				TraceFailure ("parse", currentField + ", " + DescribePosition (reader) + ", count " + count, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		///  Traces where a read or write of this reply stopped. The caller rethrows the exception.
+		/// </summary>
+		private void TraceFailure (string operation, string where, System.Exception ex) {
+			System.Diagnostics.Trace.TraceWarning (
+				"{0} reply (id {1}, interface {2}): {3} failed at {4}: {5}: {6}",
+				Func_Name, Func_Id, Func_InterfaceId, operation, where, ex.GetType ().Name, ex.Message);
+		}
+
+		/// <summary>
+		///  Describes how far the reader got, for use in a trace message.
+		/// </summary>
+		private static string DescribePosition (BinaryReader reader) {
+			// Runs while another exception is being handled, so it must not ask a stream that
+			// cannot seek for its position or length.
+			if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek) {
+				return "unknown position";
+			}
+			return string.Format ("byte {0} of {1}", reader.BaseStream.Position, reader.BaseStream.Length);
 		}
 	}
 }
